Text drawn as separate centred lines only breaks where the string already contains a line break. A translated label or long item name that is too wide for its box runs out equally on both sides, and every caller has to fit the text itself first.

Callers should be able to give a maximum line width, measured at the font's own size before scaling. Longer lines then wrap at spaces, or inside a word that is too wide alone, and the wrapped block is still anchored correctly. Spaces at the ends of lines are dropped when a width is given. Calls without a width must draw exactly as today.

Both overloads of _RenderMaster_RenderTextAsSeparateCenteredLines end in the same place: the text is split on '\n', and the resulting array decides both how far up the block moves for the "center" anchor and what gets drawn. Nothing compares a line's measured width with the room available. The width is measured only to find the horizontal origin, so an overlong line simply sticks out by the same amount left and right of v2Pos.X.

A caller can insert line breaks beforehand, but that means repeating the measuring with the same font at each call site. One shop menu call passes a string named displayTextToRenderRespectingRightSizeMaximum, so some fitting probably already happens outside this method. The method already owns the font, the line height and the anchor, which makes it the natural place to choose the breaks: the vertical centring has to know the final line count, and only here is that count used.

I add the limit as a trailing optional parameter, fMaxLineWidth, on both overloads, with zero meaning no limit. Existing calls stop at iLineSpacingMod, so they compile unchanged and take the unlimited path. The two overloads stay distinguishable because they still differ in whether a Color or a string follows cText. The plain overload only forwards with Color.Transparent, so it has to forward the width too, or half of the callers would lose the setting.

The unit of the limit needs a decision. Comparing the scaled width looks natural, but fScale is a plain argument that a caller may animate, and the breaks would then jump between words while a popup grows. Measuring at the font's own size makes the breaks depend only on font, text and limit, and the whole block scales as one. The price is that a caller thinking in screen pixels divides by its scale first, so the comment has to state the unit.

The splitting goes into a small private helper that returns a list of lines. For each piece between line breaks it finds the longest prefix that fits, looks back for the last space, and breaks there. The search includes the character just after the fitting prefix, because a space in that position means the prefix ends on a whole word. If there is no space, it breaks after the last fitting character. Leaving a single wide word whole would be simpler, but text written without spaces would then still overflow.

Take a font where every character measures 6, a line spacing of 10, iLineSpacingMod of -2, scale 1, and "Sell all fish" anchored at the centre. Today that is one line 78 wide, reaching 39 to each side, drawn at v2Pos.Y minus 4. With a limit of 60, ten characters fit, the last space within reach is at index 8, and the lines become "Sell all" and "fish", 48 and 24 wide. The line height is 8, so they start at v2Pos.Y minus 8 and at v2Pos.Y. The same call without a limit still gives the single line.

A word with no space shows the other branch. "Lumberyard" is 60 wide in that font; with a limit of 30 it becomes "Lumbe" and "ryard", where today it stays whole. If the limit is smaller than even one character, the loop must still end, so a prefix always holds at least one character and a remainder of one character is accepted as it is.

Spaces need care because they count in the measured width. A trailing space could push a line over the limit and leave an empty line behind, and a leading one could produce a blank first line. With a limit set I trim each piece at both ends, and trim around each break. For centred text such spaces only shift the words sideways anyway. Without a limit I leave them alone, since trimming would move existing text. Empty lines written by the caller are kept in both cases.

Tests should pin down the splitting: no limit equals a plain split including outer spaces, a line exactly as wide as the limit stays whole, a break lands on a space directly after the fitting part, and blank lines survive. One check on the vertical start with wrapped text is worthwhile too. The prefix measuring repeats on every draw, which I accept for short menu texts, and it costs nothing for calls that give no width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,23 +27,25 @@
         /// <summary>
         /// Draws each line of sText centred on v2Pos.X. sAnchor "center" centres the block of lines
         /// on v2Pos.Y, "top" starts it there; iLineSpacingMod is added to the font's line height.
+        /// Lines wider than fMaxLineWidth are wrapped; it is measured before fScale is applied, and
+        /// zero means no limit.
         /// </summary>
-        public void _RenderMaster_RenderTextAsSeparateCenteredLines(SpriteFont font, string sText, Vector2 v2Pos, float fScale, Color cText, string sAnchor, int iLineSpacingMod)
+        public void _RenderMaster_RenderTextAsSeparateCenteredLines(SpriteFont font, string sText, Vector2 v2Pos, float fScale, Color cText, string sAnchor, int iLineSpacingMod, float fMaxLineWidth = 0f)
         {
-            _RenderMaster_RenderTextAsSeparateCenteredLines(font, sText, v2Pos, fScale, cText, Color.Transparent, sAnchor, iLineSpacingMod);
+            _RenderMaster_RenderTextAsSeparateCenteredLines(font, sText, v2Pos, fScale, cText, Color.Transparent, sAnchor, iLineSpacingMod, fMaxLineWidth);
         }
 
         /// <summary>
         /// As above, each line with an outline of cOutline unless it is fully transparent.
         /// </summary>
-        public void _RenderMaster_RenderTextAsSeparateCenteredLines(SpriteFont font, string sText, Vector2 v2Pos, float fScale, Color cText, Color cOutline, string sAnchor, int iLineSpacingMod)
+        public void _RenderMaster_RenderTextAsSeparateCenteredLines(SpriteFont font, string sText, Vector2 v2Pos, float fScale, Color cText, Color cOutline, string sAnchor, int iLineSpacingMod, float fMaxLineWidth = 0f)
         {
-            string[] asLines = sText.Split('\n');
+            List<string> lsLines = _RenderMaster_SplitTextIntoLines(font, sText, fMaxLineWidth);
             float fLineHeight = (font.LineSpacing + iLineSpacingMod) * fScale;
             float fY = v2Pos.Y;
             if (sAnchor == "center")
-                fY -= fLineHeight * asLines.Length / 2f;
-            foreach (string sLine in asLines)
+                fY -= fLineHeight * lsLines.Count / 2f;
+            foreach (string sLine in lsLines)
             {
                 Vector2 v2Origin = new Vector2((int)(font.MeasureString(sLine).X / 2), 0);
                 if (cOutline.A > 0)
@@ -51,6 +54,37 @@
                     spriteBatch.DrawString(font, sLine, new Vector2(v2Pos.X, fY), cText, 0f, v2Origin, fScale, SpriteEffects.None, 0f);
                 fY += fLineHeight;
             }
+        }
+
+        /// <summary>
+        /// Splits sText at its line breaks. If fMaxLineWidth is above zero, lines wider than that in
+        /// unscaled font pixels are also broken at spaces, or between characters where a single word
+        /// is too wide, and spaces at the ends of each line are dropped.
+        /// </summary>
+        private List<string> _RenderMaster_SplitTextIntoLines(SpriteFont font, string sText, float fMaxLineWidth)
+        {
+            List<string> lsLines = new List<string>();
+            bool bWrap = fMaxLineWidth > 0f;
+            foreach (string sParagraph in sText.Split('\n'))
+            {
+                string sRest = bWrap ? sParagraph.Trim(' ') : sParagraph;
+                while (bWrap && sRest.Length > 1 && font.MeasureString(sRest).X > fMaxLineWidth)
+                {
+                    // At least one character per line, so that a tiny limit still ends the loop
+                    int iFit = 1;
+                    while (iFit + 1 < sRest.Length && font.MeasureString(sRest.Substring(0, iFit + 1)).X <= fMaxLineWidth)
+                        iFit++;
+
+                    // A space right after the fitting part is a valid break as well
+                    int iBreak = sRest.LastIndexOf(' ', iFit);
+                    if (iBreak <= 0)
+                        iBreak = iFit;
+                    lsLines.Add(sRest.Substring(0, iBreak).TrimEnd(' '));
+                    sRest = sRest.Substring(iBreak).TrimStart(' ');
+                }
+                lsLines.Add(sRest);
+            }
+            return lsLines;
         }
 
         /// <summary>
